The VIP card on the membership page is hard to restyle. Its sizes are written as text and parsed every time a card is built, so a typing slip only shows up at run time, and its colours are long fractions that nobody can match to a design value. The four caption labels also each repeat the same centring and font setup. Please make the card's measurements and colours readable, checked at compile time and kept together, with the shared label styling stated once. Cards must look and behave exactly as they do now.

The card is assembled in code, and every number that decides its look is scattered through that assembly. The image size, the four font sizes, the two stack spacings, the frame's width and height and its corner radius are all strings handed to `double.Parse` or `float.Parse` with the invariant culture. That makes eleven parses for each card, all of constants that never vary.

The parsing itself is correct, and because the culture is invariant it gives the same result on any machine. The trouble is when mistakes surface. If somebody types a letter O in place of the zero in "130", the code still compiles, and the page throws a `FormatException` when the first card is built. A numeric constant turns that slip into a compile error, which is the cheapest moment to catch it.

The colours have a different problem. A title colour of 0.37254902720451355, 0.37254902720451355, 0.41960784792900085 says nothing to a person holding a design sheet. Multiplied by 255, those channels come to 95, 95 and 107 within a few millionths. The grey used by the explain and count labels comes to 151, 151, 159, and the blue of the preview label to 44, 158, 255. Those whole numbers are what a maintainer needs to read and compare.

The third awkwardness is repetition. All four labels set both text alignments to centre, then a colour and a font size. The grey is written out in full twice, once for `explainLabel` and once for `vipCount`, so changing it in one place and forgetting the other is easy. What really distinguishes the labels, such as which ones start hidden, is buried among lines that are identical.

I therefore put the measurements, margins and colours at the top of `VipCardTemplate` and let one small method, `CreateCardLabel`, build a caption label from a colour and a size. The plain numbers become `const`. `Thickness` and `Color` are structs that cannot be constants in C#, so they become `static readonly` fields. Sharing them between cards is safe, because assigning a struct to a property copies it.

I considered a Xamarin.Forms `Style` for the labels, since it is the usual tool for repeated setters. Here it would be a heavier change: the values would arrive through the style mechanism instead of being set directly on each label, and anything that inspects or overrides them could see different precedence. A method that sets the same properties directly keeps the result closest to what the card has today.

I also considered giving `CreateCardLabel` parameters for the text, the visibility and the binding path. I decide against it, because the call for the preview label would then carry a row of arguments that mean nothing for the title. Leaving `IsVisible`, `Text` and `SetBinding` beside each label keeps its peculiarities in plain sight, and the method covers only what all four truly share.

Take the frame height as an example. At present `double.Parse("192", ...)` yields the double 192 and that goes to `HeightRequest`. Afterwards `CardHeight` is the double constant 192 and goes to the same property. The corner radius needs a little care, since `CornerRadius` is a float and is parsed with `float.Parse`; the constant is declared as `10f`, so it needs no cast. The two zero spacings become a literal 0, which needs no name.

The title colour deserves the same check. Its red channel is 0.37254902720451355 today, while `Color.FromRgb(95, 95, 107)` works it out as 95 divided by 255, roughly 0.3725490196. The gap is below one hundred-millionth, whereas one step of an eight-bit channel is about 0.0039, so both draw as 95. The other channels differ by similarly tiny amounts, and 255 gives exactly 1. Alpha stays fully opaque because `FromRgb` sets it so.

There is one trap in that call: `FromRgb` also has an overload taking doubles between 0 and 1. The whole-number arguments select the integer overload, which is the one I want. Anyone who later writes 95.0 would get the other overload and a colour clamped to white, so a short comment by the fields says that channels run from 0 to 255.

The moment at which properties are set shifts slightly. `vipCount` and `previewLabel` now have `IsVisible` set to false just after construction instead of inside the initializer. Nothing can observe the gap, because neither label has a parent at that point. `vipCount` is still the same local that later receives its `StyleId`, and each call to `CreateCardLabel` returns a fresh label, which matters because a view can belong to only one parent.

Two comments quote figures that now live elsewhere: the one above the image says 93 by 122, and the one above the frame gives the corner radius and the card size. They are true today but would go stale the first time someone adjusts a constant. I reword both so they explain the behaviour, fitting without cropping and clipping to the rounded corners, without restating the values.

Nothing outside the card has to change. The page is created with a plain `new MyVipPage()` in several places across the app, and neither that constructor nor the signature of `LoadDataTemplate` is touched. The new members are private to `VipCardTemplate`. It is a partial class, so it still has to be checked that no other part of it already uses one of these names; a clash would fail the build rather than slip through.

A test should build one card and pin the visible facts: a frame of 130 by 192 with radius 10 and margin 8, 0, 8, 16, an image of 93 by 122, and font sizes of 16, 14, 10 and 14 in label order. It should check that only the count and preview labels start hidden, and compare colours after rounding to eight bits instead of by exact equality. Building two cards and confirming that their labels are distinct objects guards against someone later sharing them.

@@ -16,6 +16,30 @@
     {
         private sealed partial class VipCardTemplate
         {
+            // Outer size of the card and the rounding of its corners.
+            private const double CardWidth = 130;
+            private const double CardHeight = 192;
+            private const float CardCornerRadius = 10f;
+
+            // Space reserved for the image at the top of the card.
+            private const double ImageWidth = 93;
+            private const double ImageHeight = 122;
+
+            // Font sizes of the caption labels, from top to bottom.
+            private const double TitleFontSize = 16;
+            private const double ExplainFontSize = 14;
+            private const double VipCountFontSize = 10;
+            private const double PreviewFontSize = 14;
+
+            // Space around the whole card, and above and below the caption labels.
+            private static readonly Thickness CardMargin = new Thickness(8.0, 0.0, 8.0, 16.0);
+            private static readonly Thickness CaptionMargin = new Thickness(0.0, 10.0);
+
+            // Text colours, given as whole channels from 0 to 255.
+            private static readonly Color TitleColor = Color.FromRgb(95, 95, 107);
+            private static readonly Color SecondaryColor = Color.FromRgb(151, 151, 159);
+            private static readonly Color PreviewColor = Color.FromRgb(44, 158, 255);
+
             /// <summary>
             /// The page that owns the tap handler; if it is null when LoadDataTemplate runs,
             /// subscribing to Tapped throws a NullReferenceException.
@@ -28,12 +52,12 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                // The fixed 93 by 122 size with AspectFit scales the whole image to fit without
+                // The fixed size with AspectFit scales the whole image to fit without
                 // cropping, and the transparent background shows through any leftover space.
                 var cardImage = new CachedImage
                 {
-                    WidthRequest = double.Parse("93", global::System.Globalization.CultureInfo.InvariantCulture),
-                    HeightRequest = double.Parse("122", global::System.Globalization.CultureInfo.InvariantCulture),
+                    WidthRequest = ImageWidth,
+                    HeightRequest = ImageHeight,
                     Aspect = Aspect.AspectFit,
                     BackgroundColor = Color.Transparent,
                 };
@@ -41,47 +65,23 @@
                 // which the child views inherit.
                 cardImage.SetBinding(CachedImage.SourceProperty, "UImage");
 
-                var titleLabel = new Label()
-                {
-                        TextColor = new Color(0.37254902720451355, 0.37254902720451355, 0.41960784792900085, 1.0),
-                        VerticalTextAlignment = TextAlignment.Center,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        FontSize = double.Parse("16", global::System.Globalization.CultureInfo.InvariantCulture),
-                };
+                var titleLabel = CreateCardLabel(TitleColor, TitleFontSize);
                 titleLabel.SetBinding(Label.TextProperty, "Title");
 
-                var explainLabel = new Label()
-                {
-                        TextColor = new Color(0.5921568870544434, 0.5921568870544434, 0.6235294342041016, 1.0),
-                        VerticalTextAlignment = TextAlignment.Center,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        FontSize = double.Parse("14", global::System.Globalization.CultureInfo.InvariantCulture),
-                };
+                var explainLabel = CreateCardLabel(SecondaryColor, ExplainFontSize);
                 explainLabel.SetBinding(Label.TextProperty, "Explain");
 
                 // It starts hidden, but its binding still keeps the text current, so making it
                 // visible later shows the latest Vip value.
-                var vipCount = new Label()
-                {
-                        TextColor = new Color(0.5921568870544434, 0.5921568870544434, 0.6235294342041016, 1.0),
-                        IsVisible = false,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        FontSize = double.Parse("10", global::System.Globalization.CultureInfo.InvariantCulture),
-                };
+                var vipCount = CreateCardLabel(SecondaryColor, VipCountFontSize);
+                vipCount.IsVisible = false;
                 vipCount.SetBinding(Label.TextProperty, "Vip");
 
                 // The text is fixed and not bound, so it is the same on every card; the label
                 // starts hidden.
-                var previewLabel = new Label()
-                {
-                        Text = "点击预览",
-                        TextColor = new Color(0.1725490242242813, 0.6196078658103943, 1.0, 1.0),
-                        IsVisible = false,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        FontSize = double.Parse("14", global::System.Globalization.CultureInfo.InvariantCulture),
-                };
+                var previewLabel = CreateCardLabel(PreviewColor, PreviewFontSize);
+                previewLabel.Text = "点击预览";
+                previewLabel.IsVisible = false;
 
                 var tapGesture = new TapGestureRecognizer();
                 tapGesture.Tapped += root.CardIconList_Tapped;
@@ -90,7 +90,7 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 
                 // Zero padding plus IsClippedToBounds makes the content, including the image,
-                // follow the frame's 10 corner radius inside the fixed 130 by 192 size.
+                // follow the frame's rounded corners inside the card's fixed size.
                 var frame = new Frame
                 {
                     Content = new StackLayout
@@ -107,12 +107,12 @@
                                     vipCount,
                                     previewLabel,
                                 },
-                                Margin = new Thickness(0.0, 10.0),
+                                Margin = CaptionMargin,
                                 HorizontalOptions = LayoutOptions.Center,
-                                Spacing = double.Parse("0", global::System.Globalization.CultureInfo.InvariantCulture),
+                                Spacing = 0,
                             },
                         },
-                        Spacing = double.Parse("0", global::System.Globalization.CultureInfo.InvariantCulture),
+                        Spacing = 0,
                     },
                     GestureRecognizers =
                     {
@@ -122,11 +122,11 @@
                     Padding = new Thickness(0.0),
                     IsClippedToBounds = true,
                     BackgroundColor = Color.White,
-                    HeightRequest = double.Parse("192", global::System.Globalization.CultureInfo.InvariantCulture),
-                    Margin = new Thickness(8.0, 0.0, 8.0, 16.0),
+                    HeightRequest = CardHeight,
+                    Margin = CardMargin,
                     BorderColor = Color.White,
-                    WidthRequest = double.Parse("130", global::System.Globalization.CultureInfo.InvariantCulture),
-                    CornerRadius = float.Parse("10", global::System.Globalization.CultureInfo.InvariantCulture),
+                    WidthRequest = CardWidth,
+                    CornerRadius = CardCornerRadius,
                 };
 
                 // Giving the frame its own scope lets a lookup by name on this card return its own
@@ -142,6 +142,22 @@
 
                 return frame;
             }
+
+            /// <summary>
+            /// Builds one caption label with the styling all of them share: text centred both
+            /// ways in the given colour and size. Each call returns a new label, because a view
+            /// can have only one parent. Text, bindings and visibility are left to the caller.
+            /// </summary>
+            private static Label CreateCardLabel(Color textColor, double fontSize)
+            {
+                return new Label
+                {
+                    TextColor = textColor,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    FontSize = fontSize,
+                };
+            }
         }
 
         private sealed partial class ItemTemplate
